The data area can write a cell as an export row (coordinates, value, optional note, formatted by the export's quoting and culture settings), but nothing reads such a row back. Code that wants to restore exported values has to redo the row parsing itself: strip the quotes, parse numbers with the right culture, and decide between text and number. Nothing keeps it inside the area's selection either. The area should accept a row in the same layout and write its value into the cube. Rows outside the area or on read-only cells should be refused rather than written.

Today the internal side of the data area is one-way. `ExportData` reads the next cell through `ReadData` and builds a `StringCollection` row. The coordinates go at 0..n-1, each wrapped in a double quote when `QuoteValues` is set. The value goes at n: quoted if it is a string, otherwise formatted with `Convert.ToString` in the export's `CultureInfo` or the invariant culture. A note goes last when `NoteDescription.Type` is `CoordinateDescriptionType.Column`. The export side of the program drives this in a loop until it gets null. No method takes a row of that shape and puts it back into the cube, so any restore path has to rebuild this formatting in reverse somewhere else.

The area is the natural owner of the reverse operation. It already knows the layout, because it defines it, and it knows the quoting and culture rules. It also holds the per-dimension `ElementsArea` objects, which say which elements belong to the selection. A restore that goes through the area can refuse cells outside the selection. A restore that talks to the cube directly cannot.

I will give the area an internal `ImportData( StringCollection values, DataImportExport dataImportExport )`, alongside `ExportData` and taking the same settings object. It returns a bool: true when it wrote or deleted a value, false when it left the row alone. A caller can then count skipped rows without catching exceptions for a normal condition such as a row that falls outside the area.

The row length is checked first. With no note column the row must have `_elementsAreas.Length + 1` fields, and with a note column `+ 2`. Anything else is a malformed row, not a skippable one. It throws an `AleaException` with `MDSVBAERR_WRONG_DIMCOUNT`, the code `CheckDimensionCount` already uses for a selection of the wrong width. I do not reuse `CheckDimensionCount` itself, because its message talks about the data area rather than a row, and I would rather not change that text. The new message is specific to rows.

Unquoting needs a small helper, `Unquote`. When `QuoteValues` is set, the quote string is `"\""` exactly as in `ExportData`. The helper strips one leading and one trailing quote only when both are present and the field is at least two quote lengths long. A lone `"` stays as it is, and so does an unquoted number, because `ExportData` never quotes non-string values. A null field comes back as the empty string, so the rest of the method never has to test for null. With `QuoteValues` off the quote string is empty and the helper returns the field unchanged.

Membership needs a new question on `ElementsArea`: does it select an element of this name? I add an internal `Contains` that walks `GetElements()` and compares names ordinally. Going through `GetElements` means every area type is handled the same way the cell walk handles it: whole dimension, explicit list, subset, and the consolidated/base filtering in the default branch. No second copy of that switch can drift apart from the first. The cost is a fresh element list per call. For an import of many rows against a large whole-dimension area this is linear per coordinate. That is acceptable for a first version, and it matches how the cell walk builds its lists. The comparison is ordinal because the rows come from `ExportData`, which writes `Name` verbatim. The area-level `IsInArea` helper loops over the dimensions and stops at the first coordinate that is not selected.

Deciding between text and number uses the cell rather than the field. `ExportData` quotes only strings, but with `QuoteValues` off nothing marks a text value. A text cell holding "12" would then look exactly like the number 12. The area already builds `Cell` objects from coordinates and asks `IsTextCell`, as `BaseCellCoordinates` does, and `IsReadOnly`, as the `BaseValuesOnly` filter does. So `ImportData` builds one `Cell` for the row. It returns false when the cell is read-only, which probably covers consolidated cells. It then calls `_cube.PutCellValue( string, coordinates )` for text cells. For number cells it parses and calls the double overload. Both overloads are already used by the two `SetValues` methods in exactly that form.

Numbers are parsed with `double.Parse` using `NumberStyles.Float` and the same culture expression `ExportData` formats with: the export's `CultureInfo` or the invariant culture. `Convert.ToString` on a double produces general-format text, which can carry a sign, a decimal separator and an exponent but no group separators. `NumberStyles.Float` accepts exactly those. A German culture therefore writes "1,5" and reads "1,5" back as 1.5. A field that is not a number throws a `FormatException`. That is better than silently writing zero, and the comment in the new code says so.

Empty values need a rule. `ExportData` writes a null value as `Convert.ToString( null, ... )`, which is the empty string. So an empty field after unquoting means "no value", and `ImportData` deletes the cell with `_cube.DeleteCellValue( coordinates )`, as `DeleteValues` does. One consequence is that a quoted empty text, `""`, also deletes the cell rather than storing an empty string. For a cube cell that is probably the same thing, and it keeps the rule simple.

The note field is counted for the length check but not written back. The area has no call that stores a note. I would rather leave notes alone than invent one, and the comment in `ImportData` states this plainly. `ImportData` also starts with `CheckDisposed`, like every other operation on the area that touches the cube.

Alternatives the code suggests: I could have made `ImportData` honour the filter parameters, such as `SuppressNullValue` or the operator conditions. Those describe which cells a read walk returns, not what a write may do. Applying them to an import would make an empty field silently do nothing whenever null suppression is on, which is surprising. I could also have reused the `Activate`/`ReadData` reader to check membership. That would move the shared reader that `ReadData` and `GetEnumerator` depend on, and it is far costlier than a name check. Neither fits as well as a direct check against the element areas.

Two examples show the behaviour for a two-dimension cube with `QuoteValues` on and no note column. Today the row `"A"`, `"B"`, `5` can only be produced by `ExportData`; nothing in the area consumes it. With the new method the coordinates unquote to A and B. If both are selected and the cell is a writable number cell, 5 is parsed and `PutCellValue( 5.0, { "A", "B" } )` runs, and the method returns true. If the second dimension's area is a list holding only C, `IsInArea` fails on B and the method returns false without touching the cube. The row `"A"`, `"B"`, `5`, `""` has four fields while three are expected, so it throws the dimension-count `AleaException`.

The existing behaviour stays as it was: `ExportData` produces the same rows, and the walk, the filters and the hash are untouched. Only comments change there: the class summary and the `ExportData` comments now mention that the layout is read back. Tests should pin down the following. A row `ExportData` produces for a number cell and for a text cell round-trips to the same value under both quoting settings and a non-invariant culture. An empty value deletes the cell. A coordinate outside a list or subset area returns false and writes nothing. A read-only cell returns false. A wrong field count throws with `MDSVBAERR_WRONG_DIMCOUNT`. A non-numeric field for a number cell throws a `FormatException`.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// An area of cube cells: one <see cref="ElementsArea"/> per dimension of the cube.
-	/// Its cells are walked in the library through the cube's cell calls.
+	/// Its cells are walked in the library through the cube's cell calls. Rows written by
+	/// <see cref="ExportData"/> can be written back into the area with <see cref="ImportData"/>.
 	/// </summary>
 	internal class DataArea : ObjectBase, IDataArea
 	{
@@ -101,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether every coordinate names an element that its dimension's area selects.
+		/// </summary>
+		private bool IsInArea( string[] coordinates )
+		{
+			for( int i = 0; i < coordinates.Length; i++ )
+			{
+				if( !_elementsAreas[ i ].Contains( coordinates[ i ] ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets every coordinate of the area, the last dimension changing fastest.
 		/// </summary>
 		private IEnumerable<string[]> CellCoordinates( bool withoutConsolidated )
@@ -187,6 +203,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Strips one pair of quotes that <see cref="ExportData"/> put around a field; a field
+		/// without them comes back as it is, and a null field comes back empty.
+		/// </summary>
+		private static string Unquote( string field, string quote )
+		{
+			if( field == null )
+			{
+				return string.Empty;
+			}
+			if( quote.Length > 0 && field.Length >= 2 * quote.Length &&
+				field.StartsWith( quote, StringComparison.Ordinal ) && field.EndsWith( quote, StringComparison.Ordinal ) )
+			{
+				return field.Substring( quote.Length, field.Length - 2 * quote.Length );
+			}
+			return field;
+		}
+
 		#endregion
 
 		#region Internal Members
@@ -194,6 +228,7 @@
 		/// <summary>
 		/// Reads the next cell for <see cref="DataImportExport.Export"/>: its coordinates, its value and,
 		/// when the export has a note column, its note; formatted as the export's settings say. Null at the end.
+		/// <see cref="ImportData"/> reads such a row back.
 		/// </summary>
 		internal StringCollection ExportData( DataImportExport dataImportExport )
 		{
@@ -204,7 +239,8 @@
 			}
 
 			// Row layout: the coordinates at 0..n-1, the value at n, then the note last when the
-			// note has a column. Export indexes into the row by this layout.
+			// note has a column. Export indexes into the row by this layout, and ImportData reads
+			// rows by the same layout.
 			string quote = dataImportExport.QuoteValues ? "\"" : string.Empty;
 			StringCollection values = new StringCollection();
 			foreach( string coordinate in cell.Coordinates )
@@ -230,6 +266,63 @@
 				values.Add( cell.Note ?? string.Empty );
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Writes one row in the layout of <see cref="ExportData"/> back into the cube: the coordinates
+		/// at 0..n-1 and the value at n. Returns false, writing nothing, when the coordinates fall
+		/// outside the area or name a read-only cell.
+		/// </summary>
+		internal bool ImportData( StringCollection values, DataImportExport dataImportExport )
+		{
+			CheckDisposed();
+			bool hasNote = dataImportExport.NoteDescription.Type == CoordinateDescriptionType.Column;
+			int expected = _elementsAreas.Length + ( hasNote ? 2 : 1 );
+			if( values.Count != expected )
+			{
+				throw new AleaException(
+					"The row does not match the number of dimensions of this cube",
+					( int )VBApiErrorCodes.MDSVBAERR_WRONG_DIMCOUNT );
+			}
+
+			string quote = dataImportExport.QuoteValues ? "\"" : string.Empty;
+			string[] coordinates = new string[ _elementsAreas.Length ];
+			for( int i = 0; i < coordinates.Length; i++ )
+			{
+				coordinates[ i ] = Unquote( values[ i ], quote );
+			}
+			if( !IsInArea( coordinates ) )
+			{
+				return false;
+			}
+
+			// The cell, not the field, decides between text and number, because without quotes a
+			// text value looks like a number.
+			Cell cell = new Cell( _cube, coordinates );
+			if( cell.IsReadOnly )
+			{
+				return false;
+			}
+
+			// An empty field is what ExportData writes for a null value, so it deletes the cell.
+			// The note field, when there is one, is only counted; it is not written back.
+			string value = Unquote( values[ _elementsAreas.Length ], quote );
+			if( value.Length == 0 )
+			{
+				_cube.DeleteCellValue( coordinates );
+			}
+			else if( cell.IsTextCell )
+			{
+				_cube.PutCellValue( value, coordinates );
+			}
+			else
+			{
+				// Numbers are read with the culture ExportData wrote them with; a field that is
+				// not a number throws a FormatException.
+				_cube.PutCellValue( double.Parse( value, NumberStyles.Float,
+					dataImportExport.CultureInfo ?? CultureInfo.InvariantCulture ), coordinates );
+			}
+			return true;
 		}
 
 		#endregion
@@ -588,6 +681,22 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// Tells whether the area selects an element of the given name. Names are compared
+		/// exactly, as <see cref="DataArea.ExportData"/> writes them.
+		/// </summary>
+		internal bool Contains( string elementName )
+		{
+			foreach( IElement element in GetElements() )
+			{
+				if( string.Equals( element.Name, elementName, StringComparison.Ordinal ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region IElementsArea Members
